When the position lies inside a nested statement, such as a SELECT in an IF branch or a procedure body, the collector returns the whole enclosing statement. It should return the innermost statement containing the position, so callers work on the statement actually being edited.

In position mode, Visit(TSqlStatement) takes the first statement for which ContainsPosition is true and then sets statementFound, which shuts out every later candidate. The visitor reaches a parent before its children, so the first match is always the outermost one. An IF, a BEGIN block or a CREATE PROCEDURE wins over the statement inside it that really holds the position, even though that inner statement is visited moments later.

Take an IF @a = 1 on line one, a single newline, and SELECT 1; indented by four spaces on line two, with the position inside the SELECT. Today the IF matches first, the flag goes up, and the SELECT is never tested, so the result is the IF. With the new condition the IF is still chosen first, running from offset 0 to 23. The SELECT starts at 14, which is before 23, so it is tested, contains the position and replaces the IF.

Simply dropping the flag and letting the last match win would be shorter, but it could change the answer where two neighbours meet. If ContainsPosition counts both ends of a range, which I still have to check, a position on the seam of SELECT 1;SELECT 2; matches both. So I only consider a later statement that starts before the chosen one ends. The second SELECT starts at 9 and the first ends at 9, so the first stays chosen as it is now. Because visiting runs parent first and in source order, comparing the start alone is enough to recognise nesting, and deeper levels narrow step by step.

The chosen statement itself now carries the state, so statementFound has no purpose left and goes, and the header comment has to say innermost. Last-statement mode keeps its own branch and still overwrites on every visit. Callers that pass a position within a block or procedure body will notice that they receive the inner statement. Tests should pin the IF case, two levels of nesting, a position on the IF predicate that still yields the IF, and the seam between two neighbours.

@@ -1,6 +1,6 @@
 /*
  * Walks a parsed T-SQL fragment tree as a visitor, doing two things at once. It picks one
- * statement: either the first visited statement whose range contains the given line and column,
+ * statement: either the innermost statement whose range contains the given line and column,
  * or, in last-statement mode, whichever statement was visited last. It also gathers each
  * table-variable declaration and each non-user-typed variable declaration into a shared list of
  * DerivedTableInfo. The declaration overrides never consult the chosen statement or position.
@@ -13,11 +13,6 @@
 
 internal sealed class VariableCollector : FragmentRangeVisitor 
 {        
-    /// <summary>
-    /// Latches after the first match, so statements visited later that also contain the position
-    /// cannot replace the chosen one.
-    /// </summary>
-    private bool statementFound = false;
     /// <summary>
     /// When set, every visited statement overwrites the current one, so the last statement visited
     /// is what remains after traversal.
@@ -71,14 +66,17 @@
         {
             SetCurrentStatement(statement);
         }
-        else if (!this.statementFound)
+        else if (currentStatement == null
+            || statement.StartOffset < currentStatement.StartOffset + currentStatement.FragmentLength)
         {
+            // Parents are visited before their children, so a later statement that starts before the
+            // chosen one ends is nested in it and is the closer match. A neighbour that follows the
+            // chosen statement starts at or after its end and never replaces it.
             // ContainsPosition comes from the base range visitor and decides the match against the
             // constructor's line and column.
             if (ContainsPosition(statement))
             {
                 SetCurrentStatement(statement);
-                this.statementFound = true;
             }
         }
         // Runs in every branch, including after a match, so the base visitor's own handling still
